The tagged-card flight goes wrong when changes for the same tag come close together. If a second change arrives while cards are still in the air, the earlier flight carries on underneath it: it sends the new cards off early and hides them before their own stay is over. A change that leaves the seat without such cards lets the flight carry on with nothing to show.

The newest change should always win, with a full flight of its own, or nothing on screen if there are no cards. Movements should never compete over the cards, even with a very short stay time, nor outlive the component.

The trouble starts in updatePokers. Each time it finds cards it writes the destination into the toPoint field, activates the game object and calls StartCoroutine on playAnim, without keeping what that call returns. Nothing there asks whether a previous flight is still under way, and nothing could stop one, because no handle to it exists. A flight takes 1.3 seconds at the default stayTime of 1, so two changes for the same tag inside that window are easy to imagine.

Every flight drives the same moveObject, and every flight reads the same toPoint when its stay is over. Two coroutines alive together therefore share both the thing they move and the place they move it to. The first one to wake acts on whatever the second has written, and its last step, deactivating moveObject, hits cards that belong to the second.

Take a change for one seat at 0 s and a change for another seat at 0.5 s, with stayTime at 1. Under the present lines the first coroutine wakes at 1 s, reads toPoint, which by then is the second seat's position, and sends the new cards away after only half a second of stay. At 1.3 s it hides moveObject. The second coroutine wakes at 1.5 s and tweens an object that is already inactive. With the new lines the first flight ends at 0.5 s, the second one starts clean, leaves at 1.5 s and hides the cards at 1.8 s.

The empty case is a quieter form of the same gap. When getSeatPokerByTag returns null, setPokers still receives that null, but the block that starts a flight is skipped and whatever is already flying is left alone. If the null arrives at 0.5 s, moveObject keeps its course until 1.3 s, most likely with no cards on it. Ending the flight before the cards are fetched covers this too: moveObject goes away at 0.5 s and nothing replaces it.

I considered queueing the flights so that each seat gets its full turn. The shape of the class argues against it. There is one pokerList, and its contents are replaced as soon as a change comes in, so by the time a second flight is requested the first flight's cards are already gone from the display. A queue would have to hold back card data as well and would let the table animation lag behind the game. Letting the newest change win matches what setPokers already does.

Stopping the coroutine alone is not enough. The tweens started through DOLocalMove and DOScale run in DOTween, independent of the coroutine, so an exit movement begun just before a new change would go on pulling moveObject towards the old seat for the rest of its 0.3 s. Ending a flight therefore has to mean three things together: forget the coroutine, kill the tweens whose target is moveObject, and hide it. I want the normal end of playAnim to go through the same finishing step, because the 0.3 s wait and the 0.3 s tweens need not finish on the same frame, and a leftover tween could otherwise slip into the next flight.

The order inside that finishing step matters a little. The handle is cleared first, before moveObject is deactivated, so the state is already right if deactivation has side effects, for instance if someone has wired moveObject to an object that carries this component. The stop itself only acts when a handle is present. That keeps the first call quiet: if no flight has ever started, moveObject is not touched and its initial state in the scene is whatever it is today.

With the handle in place, toPoint no longer needs to be a field. Passing the destination to playAnim ties it to the flight it was computed for, so no later change can redirect a flight already begun. The field is private and not marked for serialization, so removing it affects no scene data. The existing call to gameObject.SetActive stays ahead of StartCoroutine, since a coroutine cannot start on an inactive object.

The same competition can occur inside a single flight. The stay begins together with the 0.2 s grow, so a stayTime of 0.1 starts the exit tweens while the entrance ones still have 0.1 s to run, and both sets write position and scale. Killing the tweens on moveObject just before the exit starts settles that: the cards leave from wherever they have got to. At the default of 1 the entrance is long finished, so the kill finds nothing and the timing stays at 1 s and 1.3 s.

Destruction is the remaining way for a movement to outlive its flight. Unity drops the coroutine with the component, but the tweens carry on by themselves. OnDestroy only removes the event handler today, so I also kill the tweens there. I do not hide moveObject at that point, because it may be going away in the same teardown and touching its game object then could throw.

A test should pin down the overlap first: two changes half a second apart, checking that moveObject is still active at 1.4 s and ends at the second seat's position. A second case should send a null result mid-flight and expect moveObject to be inactive at once. A third should run one undisturbed flight and confirm the 1 s departure and the 1.3 s disappearance, so the ordinary path is shown to keep its timing.

@@ -2,7 +2,8 @@
  * Animates cards marked with one tag. When TagPokersDataCenter reports a change for showTag, it
  * records the seat and loads that seat's cards for the tag into pokerList. If there are any, it
  * flies moveObject from startLocation to stayShowLocation and then to that seat's place on screen,
- * where it is hidden.
+ * where it is hidden. Only one flight runs at a time: a newer change for showTag ends the running
+ * one, and if that change leaves the seat without such cards, moveObject is simply hidden.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,7 +37,10 @@
         private RectTransform stayShowLocation;
         [SerializeField]
         private float stayTime = 1;
-        private Vector3 toPoint;
+        /// <summary>
+        /// The flight in progress; null before the first one and after each one has ended.
+        /// </summary>
+        private Coroutine animRoutine;
         [SerializeField]
         private RectTransform moveObject;
 
@@ -50,6 +54,8 @@
         void OnDestroy()
         {
             TagPokersDataCenter.instance.onTagPokersChange -= new OnInt2Event(onSeatPokerChange);
+            // The coroutine ends with this component, but its tweens would keep running.
+            moveObject.DOKill();
         }
 
         private void onSeatPokerChange(int seatIndex, int tag)
@@ -68,6 +74,9 @@
             {
                 return;
             }
+            // pokerList is about to show other cards, so a flight still carrying the previous
+            // ones must not go on with them.
+            stopAnim();
             var pokers = TagPokersDataCenter.instance.getSeatPokerByTag(seatIndex, this.showTag);
             pokerList.setPokers(pokers);
             if (pokers != null)
@@ -75,13 +84,37 @@
                 // The data seat is turned into a screen position relative to the local player, so
                 // toSeatLocations needs an entry for each of the seatTotal positions.
                 int displayIndex = SeatUtils.getDisplayIndexBySeatIndex(seatIndex, GameTable.instance.getMySeatIndex(), seatTotal);
-                this.toPoint = toSeatLocations[displayIndex].localPosition;
+                Vector3 toPoint = toSeatLocations[displayIndex].localPosition;
                 gameObject.SetActive(true);
-                StartCoroutine(playAnim());
+                animRoutine = StartCoroutine(playAnim(toPoint));
             }
         }
 
-        IEnumerator playAnim()
+        /// <summary>
+        /// Breaks off the flight in progress and hides moveObject. Does nothing if none is running.
+        /// </summary>
+        private void stopAnim()
+        {
+            if (animRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(animRoutine);
+            finishAnim();
+        }
+
+        /// <summary>
+        /// Leaves moveObject hidden and free of tweens, ready for the next flight.
+        /// </summary>
+        private void finishAnim()
+        {
+            // Cleared first, so the state is already right when moveObject is deactivated.
+            animRoutine = null;
+            moveObject.DOKill();
+            moveObject.gameObject.SetActive(false);
+        }
+
+        IEnumerator playAnim(Vector3 toPoint)
         {
             moveObject.localScale = Vector3.one * 0.1f;
             // Local positions are copied without conversion, so startLocation, stayShowLocation
@@ -93,11 +126,14 @@
             // The stay starts together with the 0.2 s grow, so with stayTime 1 the cards leave at
             // 1 s and disappear at 1.3 s.
             yield return new WaitForSeconds(stayTime);
-            moveObject.DOLocalMove(this.toPoint, 0.3f);
+            // With a stayTime under 0.2 the entrance tweens are still running here; end them so
+            // that they do not compete with the exit.
+            moveObject.DOKill();
+            moveObject.DOLocalMove(toPoint, 0.3f);
             moveObject.DOScale(Vector3.one * 0.1f, 0.3f);
 
             yield return new WaitForSeconds(0.3f);
-            moveObject.gameObject.SetActive(false);
+            finishAnim();
         }
     }
 }
